The stream helpers for the Word code only work on streams that can seek. Taking an in-memory copy of a network or decompression stream, or opening an XML reader over one, fails with NotSupportedException before any content is read, although neither job really needs seeking.

Both should accept forward-only sources and use them from where they stand. The copy should hold the bytes still unread, be seekable and start at 0. The reader should not hold the whole stream in memory first. The source is consumed in both cases. Results for seekable streams must stay as they are.

The class has two helpers that take a source stream and assume it can be moved at will. The CopyStream overload that returns a Stream sizes its MemoryStream from source.Length, then remembers source.Position and sets it to 0. GetReaderFromStream sets sourceStream.Position to 0 before it hands the stream to XmlReader.Create. On a stream that cannot seek, the platform's convention is that Length and Position throw NotSupportedException, so both helpers fail on their first contact with the stream.

Seeking is a convenience in these places and not a need. The two-argument CopyStream already reads blocks until Read returns 0 and writes them at the destination's current position, which suits any readable source. XmlReader is itself a forward-only consumer. What stands in the way is only the length used to size the copy and the rewind. The Word builder already passes a package entry's stream to GetReaderFromStream, and package content is a natural place for decompression streams, so this limit is worth lifting in the helpers and not at each call.

The question to ask a stream is CanSeek. I prefer it to catching NotSupportedException, because a catch would also swallow the same exception raised by a genuine fault further down, and because the property states the capability before anything is touched. It also leaves the seekable route alone: when CanSeek is true, the same Length, Position and copy statements run in the same order as they do now.

For the copying helper, a forward-only source needs its own meaning of a copy. The present comment promises a copy from the start with both streams back at the original position, and neither half can be kept when earlier bytes are gone. The honest result is a stream that holds whatever is still unread and stands at 0. I put that in a small private method, BufferRemaining, so that CopyStream reads as one decision followed by the existing route.

Take a 20-byte source that cannot seek, with 5 bytes already read. Today source.Length throws NotSupportedException and the caller gets nothing. With the new branch the caller gets a stream of 15 bytes positioned at 0, whose first byte is the sixth byte of the source, and the source is exhausted. A seekable 20-byte source standing at 10 never enters the branch, so it still yields a full copy, with source and copy both at 10 as the comment describes.

For the reader I considered reusing the same buffer: copy the remainder into memory, then parse the copy. That would work, but it holds the whole part in memory for no gain, since XmlReader never goes back. Skipping the rewind is enough. A forward-only stream that holds a small document and has not been read yet fails today at the Position assignment; under the new condition XmlReader.Create receives it directly and parses from its first byte.

This does shift a duty to the caller. A seekable stream is read from its start whatever its position, but a forward-only one must already stand at the beginning of the XML. If a few bytes have been taken off the front, the parser sees malformed input and raises its usual XmlException, which is a fair answer. Such a stream also serves a single reader, because its bytes are spent. Someone who needs two passes can take the in-memory copy first and open readers over that, as the copy can seek. I state these limits in the summary comments, since the signatures cannot show them.

The buffer has no known length to start from, so it needs some capacity. An empty MemoryStream would grow at once on the first full block, so starting at one block is the sensible choice. The figure 32768 already stands twice in the copy loop, and a third literal would invite them to drift apart, so I give it a name, CopyBlockSize, and use it for the array, the Read count and the starting capacity. The value does not change, so existing copies go on in blocks of up to 32768 bytes. A forward-only source of 40,000 bytes that fills each read arrives as 32,768 and then 7,232 bytes, and the buffer has to grow only once.

Invalid arguments deserve a look, because a new property access comes first. A null source fails today with NullReferenceException on source.Length or on the Position assignment, and it will fail the same way on CanSeek. A closed stream usually reports CanSeek as false, so it would now take the forward-only route. There the first Read should raise ObjectDisposedException for the ordinary platform streams, which is also what Length or Position gives for them today.

One risk remains to be checked. A custom stream could report CanSeek as false and yet honour Position. Today such a stream is rewound; afterwards it would be read from where it stands. That breaks the Stream contract, so I do not want to add code for it, but the type behind the entry streams passed by the Word builder should be checked for it before this goes in.

Several comments have to follow the behaviour. The one in CopyStream says the source must support Length and Position, which stops being true, and the one in GetReaderFromStream says it always rewinds first. The opening description should mention forward-only sources too. Signatures and return types stay as they are, so existing calls compile unchanged.

Tests should use a small wrapper stream that reports CanSeek as false and throws from Length, Position and Seek. With it I would pin the 15-byte case above, an already exhausted source giving an empty copy at 0, and a source longer than one block copied byte for byte. For the reader, both values of moveToDocElement should work over the wrapper. Alongside those, a seekable source at offset 10 should still give two streams at 10, and a reader over a seekable stream left at its end should still find the root element.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the Word code: converting dates to and from OLE automation serial
  * numbers with a one-day shift below serial 61, copying streams in 32 KB blocks, and wrapping
- * streams in XmlReader and XmlWriter instances.
+ * streams in XmlReader and XmlWriter instances. Sources that cannot seek, such as network or
+ * decompression streams, are accepted as well and are used from where they stand.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
 	internal class GenericInfo
 	{
+		/// <summary>
+		/// Size in bytes of one copy block. It is also the starting capacity of the in-memory copy
+		/// of a source whose length is not known.
+		/// </summary>
+		private const int CopyBlockSize = 32768;
+
 		/// <summary>
 		/// Serials below 61 are lowered by one; for example, a date whose ToOADate is 60.0 returns
 		/// 59.0, and FromOleDouble adds the day back before converting.
@@ -41,17 +48,40 @@
 
 			int cb;
 			// The loop reads until Read returns 0 and writes each block at the destination's
-			// current position.
-			byte[] data = new byte[32768];
-			while ((cb = source.Read(data, 0, 32768)) > 0)
+			// current position. Neither stream is moved in any other way, so both may be
+			// forward-only.
+			byte[] data = new byte[CopyBlockSize];
+			while ((cb = source.Read(data, 0, CopyBlockSize)) > 0)
 				destination.Write(data, 0, cb);
 		}
 
+		/// <summary>
+		/// Reads what is left of a forward-only source into memory. The source ends up exhausted
+		/// and the returned stream stands at 0, on the first byte that was still unread.
+		/// </summary>
+		private static Stream BufferRemaining(Stream source)
+		{
+			MemoryStream buffer = new MemoryStream(CopyBlockSize);
+			CopyStream(source, buffer);
+			buffer.Position = 0;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Returns an in-memory copy that can seek. A source that can seek is copied whole and
+		/// keeps its position; a forward-only source is consumed, and the copy holds only the
+		/// bytes that were still unread.
+		/// </summary>
 		public static Stream CopyStream(Stream source)
 		{
-			// The source must support Length and Position. It is copied from its start, then both
-			// streams are set to the source's original position; for example, a caller at offset
-			// 10 finds the source and the copy both at 10.
+			// Length and Position are not available on a forward-only source; for example, one
+			// of 20 bytes with 5 already read gives a copy of 15 bytes that stands at 0.
+			if (!source.CanSeek)
+				return BufferRemaining(source);
+
+			// A source that can seek is copied from its start, then both streams are set to the
+			// source's original position; for example, a caller at offset 10 finds the source
+			// and the copy both at 10.
 			Stream result = new MemoryStream((int)source.Length);
 			long position = source.Position;
 			source.Position = 0;
@@ -60,11 +90,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a reader over the whole stream when it can seek, whatever the caller's position.
+		/// A forward-only stream is read from where it stands, which must be the start of the XML.
+		/// Its bytes are consumed, so it serves one reader only.
+		/// </summary>
 		public static XmlReader GetReaderFromStream(Stream sourceStream, bool moveToDocElement)
 		{
-			// Rewinds first, so the caller's position is ignored. With moveToDocElement, the
-			// reader ends on the first element, which is normally the root.
-			sourceStream.Position = 0;
+			// XmlReader itself only moves forward, so a stream that cannot seek just goes
+			// without the rewind and needs no copy in memory.
+			if (sourceStream.CanSeek)
+				sourceStream.Position = 0;
+
+			// With moveToDocElement, the reader ends on the first element, which is normally
+			// the root.
 			XmlReader reader = XmlReader.Create(sourceStream);
 			if (moveToDocElement)
 			{
@@ -77,6 +116,10 @@
 		}
 
 
+		/// <summary>
+		/// Opens a reader on the first element. Takes the same streams as the two-argument form,
+		/// so a forward-only stream is read from where it stands.
+		/// </summary>
 		public static XmlReader GetReaderFromStream(Stream sourceStream)
 		{
 			return GetReaderFromStream(sourceStream, true);
